Changing a plant-wide setting and then changing it back loses values the user entered. If the total voltage drop warning level is lowered below the distributor level and raised again, the distributor level stays cut down. A distributor level set above the current total is cut for good, even if the total is raised afterwards. Choosing no insulation monitoring wipes the rated residual value, which stays 0 when monitoring is chosen again. The entered values should come back once the limiting setting allows them. While limited, they must read as they do today, and saved plants must keep their format.

Two settings in this class depend on another one, and both currently lose data when that other one changes. The setter of VoltageDropWarningLevelTotal overwrites _VoltageDropWarningLevelDistributor with the smaller of the two levels, and the setter of PlantInsulationMonitoring overwrites _PlantInsulationMonitoringRatedResidualIn with 0.0 when the mode is None. In both cases the only stored copy of the user's entry is destroyed, so nothing can bring it back when the user changes their mind.

The voltage drop case is easy to follow with the defaults, total 4 and distributor 2. Setting the total to 1.5 makes both levels 1.5. Setting it back to 4 leaves the distributor at 1.5, because the 2 no longer exists anywhere. The result is a stricter distributor warning level than anyone chose, with no sign that it changed. What I want is 1.5 while the total is 1.5, and 2 again once the total returns to 4.

The same loss makes the order of assignment matter. With total 4, assigning 5 to the distributor stores 4, and a later total of 6 leaves it at 4. Assigned the other way round, the same two values give 6 and 5. The plant loader assigns VoltageDropWarningLevelDistributor from stored data through this very setter, so an order-independent pair is safer there too. I do not need to know the loader's order for this to be worthwhile: with the entry kept, both orders end at 6 and 5.

For the voltage drop I keep a single field and move the cap from the setters to the getter. The field then holds what was entered, floored at 0, and the getter returns the smaller of the total and that entry. The alternative is a second field for the entry beside the capped one, but then both setters would have to keep the two in step. Deriving the capped value on read means the total setter has nothing to update, and the rule that the distributor never reads above the total cannot be broken by a forgotten assignment.

The floor at 0 stays where it is now, in the setters. An input of -1 for the distributor still gives 0, and a negative total still becomes 0, which makes the distributor read 0 as well. The difference is that the distributor's entry survives that: after a total of -1 and then 4, the default entry reads 2 again, where today it stays at 0. Until the total is raised, readers get exactly the number they get now.

The insulation value cannot be derived on read in the same simple way. Today the residual setter ignores the mode, so a value assigned after None has been chosen is kept and read back. A getter that returns 0 whenever the mode is None would change that, and callers may rely on it. So here I do use a second field, which remembers the last assigned residual, while the existing field remains the value that is read.

With that, the residual setter writes both fields, and the mode setter picks 0.0 for None and the remembered entry for any other mode. Take a residual of 0.03 with some monitoring mode active. Choosing None reads 0 now and afterwards; choosing a monitoring mode again reads 0 today and 0.03 with the new code. Switching directly between two monitoring modes still keeps the value, because outside None the two fields are always equal. I therefore do not need to check which mode is being left. Both fields start at 0, so a fresh object reads 0 as before.

There is one limit I accept. Any assignment counts as the user's entry, so a dialog that writes every displayed value back would store the capped level or the 0 as the new entry. I could try to ignore an assigned 0 under None, but then a deliberate 0 could not be told apart from an echoed one. Whether any dialog does this still has to be checked, and if so the result is simply what happens today.

Saved plants are not affected in format. The saver works with property values, so a file written while a limit applies probably holds the limited number, as it does now, and the remembered entry lasts only as long as the object. Storing it would need a new element in the file, which is more than this calls for. The copies are memberwise clones, so the remembered residual goes along with them as a plain double. The class comment and the field comments describe setters that cut and clear, so they have to be reworded.

Tests should pin down the total going 4, 1.5, 4 with the distributor reading 2, 1.5, 2, and the pair 6 and 5 assigned in both orders. For insulation they should cover a residual of 0.03 through None and back, a residual assigned while None is active, which must read back at once and survive the move to a monitoring mode, and a direct switch between two monitoring modes. A negative distributor input should still read 0.

@@ -1,9 +1,11 @@
 /*
  * Stores plant-wide design settings that steer calculations: voltage drop warning levels, several
  * method and option choices kept as enums, a cable loading cap, the IkMin factor and insulation
- * monitoring. Most properties pass values straight through, but three setters enforce rules. The
- * distributor voltage drop level never exceeds the total level. Cable loading stays between 0.5
- * and 1. Choosing no insulation monitoring clears its rated residual value. Both copy methods
+ * monitoring. Most properties pass values straight through, but a few enforce rules. The
+ * distributor voltage drop level never reads above the total level. Cable loading stays between
+ * 0.5 and 1. Choosing no insulation monitoring sets its rated residual value to 0. The entered
+ * distributor level and residual value are remembered, so each comes back when the setting that
+ * limited it is changed back. Both copy methods
  * return a memberwise clone; every field is a value type, enum or immutable string, so the clone
  * shares no mutable state with the original.
  */
@@ -20,12 +22,13 @@
     public class FebDokPlantDesignCriteriaData
     {
         /// <summary>
-        /// Default 4.0. The distributor level must stay at or below this value, and both voltage
-        /// drop setters keep that rule.
+        /// Default 4.0. The distributor level must never read above this value, and the getter of
+        /// VoltageDropWarningLevelDistributor keeps that rule.
         /// </summary>
         private double _VoltageDropWarningLevelTotal = 4.0d;
         /// <summary>
-        /// Default 2.0, which lies inside the 0 to total range the setters enforce.
+        /// Default 2.0. Holds the level as entered, which may be above the total level. Read it
+        /// through VoltageDropWarningLevelDistributor to get the level that applies.
         /// </summary>
         private double _VoltageDropWarningLevelDistributor = 2.0d;
 
@@ -62,9 +65,16 @@
         private InsulationMonitoringEnum _PlantInsulationMonitoring;
 
         /// <summary>
-        /// Forced back to 0 whenever PlantInsulationMonitoring is set to None.
+        /// The value that applies now. Forced back to 0 whenever PlantInsulationMonitoring is set
+        /// to None.
         /// </summary>
         private double _PlantInsulationMonitoringRatedResidualIn;
+
+        /// <summary>
+        /// The residual value as last entered. It survives the None choice, so that it can be
+        /// restored when insulation monitoring is chosen again.
+        /// </summary>
+        private double _PlantInsulationMonitoringRatedResidualInEntered;
 
         private int _LastGeneratedIdSequenceNumber;
 
@@ -96,21 +106,22 @@
             get { return _VoltageDropWarningLevelTotal; }
             set
             {
-                // Negative input becomes 0, then the distributor level is pulled down if needed.
-                // With total 4 and distributor 2, setting 1.5 makes both 1.5. Raising the total
-                // back to 4 afterwards leaves the distributor at 1.5.
+                // Negative input becomes 0.
                 _VoltageDropWarningLevelTotal = Math.Max(0.0d, value); 
-                _VoltageDropWarningLevelDistributor = Math.Min(_VoltageDropWarningLevelTotal, _VoltageDropWarningLevelDistributor);
+                // The entered distributor level is left alone, because its getter applies the cap.
+                // With total 4 and distributor 2, setting 1.5 makes both read 1.5. Raising the
+                // total back to 4 afterwards makes the distributor read 2 again.
             }
         }
 
         public virtual double VoltageDropWarningLevelDistributor
         {
-            get { return _VoltageDropWarningLevelDistributor; }
-            // The value is first capped at the current total, then floored at 0. With total 4,
-            // input 5 gives 4 and input -1 gives 0. Set the total before the distributor level,
-            // because a distributor value above the current total is cut down.
-            set { _VoltageDropWarningLevelDistributor = Math.Max(0.0d, Math.Min(_VoltageDropWarningLevelTotal, value)); }
+            // The entered level is capped at the current total on every read. With total 4, an
+            // entered 5 reads 4, and it reads 5 once the total is raised to 6.
+            get { return Math.Min(_VoltageDropWarningLevelTotal, _VoltageDropWarningLevelDistributor); }
+            // Only floored at 0, so input -1 gives 0. The total and the distributor level can be
+            // set in any order, because a value above the current total is remembered.
+            set { _VoltageDropWarningLevelDistributor = Math.Max(0.0d, value); }
         }
 
 
@@ -199,21 +210,30 @@
             get { return _PlantInsulationMonitoring; }
             set
             {
-                // Only the None choice touches the residual value; switching to any other mode
-                // keeps whatever was stored before. The residual setter does not look at the mode,
-                // so a value assigned after choosing None is kept.
+                // None sets the residual value to 0, and any other mode brings back the value that
+                // was last entered. Switching between two other modes therefore changes nothing.
+                // The residual setter does not look at the mode, so a value assigned after
+                // choosing None is kept.
                 _PlantInsulationMonitoring = value;
                 if (_PlantInsulationMonitoring == InsulationMonitoringEnum.None)
                 {
                     _PlantInsulationMonitoringRatedResidualIn = 0.0;
                 }
+                else
+                {
+                    _PlantInsulationMonitoringRatedResidualIn = _PlantInsulationMonitoringRatedResidualInEntered;
+                }
             }
         }
 
         public double PlantInsulationMonitoringRatedResidualIn
         {
             get { return _PlantInsulationMonitoringRatedResidualIn; }
-            set { _PlantInsulationMonitoringRatedResidualIn = value; }
+            set
+            {
+                _PlantInsulationMonitoringRatedResidualIn = value;
+                _PlantInsulationMonitoringRatedResidualInEntered = value;
+            }
         }
 
         public int LastGeneratedIdSequenceNumber
